When someone picks "import from file" or "import from URL" in the first-start OPML step and then backs out of the file picker or the URL box, the whole step closes as if they had given up. The same happens when the chosen file cannot be read. Nothing was imported, yet the choice screen is gone. The step should stay open in those cases so the user can pick another file, retype the address or choose a different option. Closing after a real import attempt, whether it succeeded or failed, should stay as it is today.

The right menu item handler, menuItem2_Click, switches on the combo box index and then calls this.Close() unconditionally. Index 0 sets DialogResult to OK. Indexes 1 and 2 call ImportOPMLFromFile or ImportOPMLFromURL and set OK only when those return true. Both import methods return a plain bool named sucessfullyImported. It becomes true only after the web service call returns without throwing. Every other path leaves it false, and so every other path ends with the form closing without an OK result.

That bool folds together two different situations. In the first, the user pressed Cancel in the OpenFileDialog or in the UrlRequest dialog. Nothing was sent anywhere and nothing changed. In the second, the service was contacted and threw. An error message was shown, the hub and folders were resynced, and the "0 channels created" message appeared. The second situation is a finished attempt, and closing the step afterwards is reasonable. The first is the user backing out of a sub-dialog, and closing the whole wizard page over it is surprising. They only wanted to return to the three choices.

The file path has a third case that belongs with the first. The file is read inside the outer try, so a file that cannot be opened or read lands in the outer catch. That catch resets the cursor, shows the NotOpml text and falls through to return false, and the form closes. The service was never contacted here either. The natural recovery is to let the user pick another file, but the form is already gone.

Two examples show the effect. Suppose a user selects index 1 and presses Cancel in the file dialog. Today ImportOPMLFromFile returns false, DialogResult stays unset, and Close() dismisses the form. Closing a modal form that way gives a Cancel result. Under the new lines the method reports that nothing started. The handler returns before Close(), the combo box keeps index 1 and gets focus, and the user can press the right item again. Now suppose the user picks a file and the service throws. Today FileNotValid is shown, the syncs run, "0" plus the ChannelCreated text is shown, and the form closes without OK. Under the new lines exactly the same happens, because that outcome is Failed and not "not started".

I need a third state that a bool cannot carry, so I am adding a small private enum, ImportOutcome, with NotStarted, Failed and Imported. I considered keeping the bool and adding an out parameter or a field for "was cancelled". Either would spread the meaning over two values that callers must read together. An enum returned from each import method keeps the decision in one place. The methods are private, so changing their return type affects nothing outside the form.

ImportOPMLFromURL starts with NotStarted. It stays there when the UrlRequest dialog is not OK. Inside the OK branch the service call sets Imported on success, and the catch that shows UrlNotValid sets Failed. Nothing else in the method changes. The channel_count still stays 0 on failure, SyncMyHub and AddNonReferencedChannelsToRoot still run whatever the result, the count message still appears, and frmUrlRequest is still disposed before the return. The existing comments about those lines stay true.

ImportOPMLFromFile needs a small restructure to tell an unreadable file apart from a later failure. I am moving the File.OpenText, ReadToEnd and Close calls into their own try that comes first. If that try throws, the method resets the cursor, shows the same NotOpml message as before and returns NotStarted at once. Only a successfully read string reaches the outer try that holds the service call and the syncs. The inner catch around the service call sets Failed next to the FileNotValid message, and success sets Imported. The outer catch still covers the syncs and still shows NotOpml for a sync failure. The old comment claims that a read failure lands in the outer catch, which will no longer hold, so I am rewriting it to cover only the syncs.

There is one subtle point in the file path. If the service call succeeds and a later sync throws, the old code had already set sucessfullyImported to true, and the form closed with OK. The new code sets Imported at the same spot and the outer catch does not touch it, so that case still ends with OK. A sync failure after a failed service call still ends as Failed, and the form closes without OK as before.

In menuItem2_Click, cases 1 and 2 now share a body. It picks the method by index, stores the outcome, and returns early on NotStarted after putting focus back on cmbImportChoice. Otherwise it sets OK only for Imported and falls through to the existing Close(). Index 0 and the default branch are untouched. A SelectedIndex of -1, which should not occur since the constructor sets 0, still closes the form without a result.

It matters that the early return comes before any DialogResult assignment. Setting DialogResult on a modal form is itself enough to end the modal loop. If I set it and then returned, the form would still close. The NotStarted branch therefore touches neither DialogResult nor Close. The stale comment above the switch, which says the form closes after every choice, has to be rewritten to describe the new rule.

On the caller side, the main window builds the form with the folder and channel controllers as part of the first-start sequence that includes FuwImportOpml. It probably shows it modally and then reads its result. Nothing about the constructor or the result values changes. The form simply returns later when the user backs out of a sub-dialog, and returns OK or not OK on exactly the paths it did before. The paint handler and loadMui are unaffected.

Some edge cases remain. The user can cancel repeatedly, and each time the form stays open with the same index selected. The user can also switch to index 0 after cancelling and leave with OK as before. The left menu item still closes with Cancel at any time, so there is always a way out of the step. An unreadable file no longer triggers the hub and folder resync, but before this change that path never reached the syncs either, since the read sat ahead of them in the same try.

A test should pin down four things. Cancelling the file dialog or the URL dialog leaves the form open with DialogResult unset and the selected index unchanged. An unreadable file shows the NotOpml text once and leaves the form open. A service exception still shows the failure message and the count message and closes the form without OK. A successful import should still close with OK, including when the later folder sync throws in the file path. These need the dialogs and the web service to be stubbed, so they probably belong with the other form tests once such seams exist.

@@ -37,6 +37,17 @@
 		private Font smallBackFont=new Font(FontFamily.GenericSansSerif, 8, FontStyle.Regular);
 		private SolidBrush backBrush=new SolidBrush(Color.White);
 		private ComboBox cmbImportChoice;
+
+		/// <summary>
+		/// Result of one import attempt. NotStarted means nothing reached the web service, because
+		/// the user backed out of the file or URL dialog or the chosen file could not be read.
+		/// </summary>
+		private enum ImportOutcome
+		{
+			NotStarted,
+			Failed,
+			Imported
+		}
 
 
 		public FuwImportOpml(FolderController folderController, ChannelController channelController)
@@ -157,15 +168,16 @@
 		}
 
 		/// <summary>
-		/// Returns true only when the web service call returns without throwing; cancelling the URL
-		/// dialog returns false without contacting the service.
-		/// </summary>
-		private bool ImportOPMLFromURL()
+		/// Returns Imported only when the web service call returns without throwing, and Failed
+		/// when it throws; cancelling the URL dialog returns NotStarted without contacting the
+		/// service.
+		/// </summary>
+		private ImportOutcome ImportOPMLFromURL()
 		{
 			ResourceManager resources =
 				new ResourceManager(typeof(FuwImportOpml));
 			UrlRequest frmUrlRequest=new UrlRequest();
-			bool sucessfullyImported=false;
+			ImportOutcome outcome=ImportOutcome.NotStarted;
 			if(frmUrlRequest.ShowDialog() == DialogResult.OK)
 			{
 				string url = frmUrlRequest.getURL();
@@ -176,10 +188,11 @@
 				try
 				{
 					channel_count=WebServiceManager.getInstance().ImportOPMLFromURL(url , UserManager.getInstance().UserID);
-					sucessfullyImported=true;
+					outcome=ImportOutcome.Imported;
 				}
 				catch(Exception)
 				{
+					outcome=ImportOutcome.Failed;
 					MessageBox.Show(resources.GetString("UrlNotValid" , Evvaro.LanguageManager.getInstance().GetLanguageMui()),"Import OPML" , MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
 				}
 				Cursor.Current = Cursors.Default;
@@ -192,34 +205,52 @@
 					, MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
 			}
 			frmUrlRequest.Dispose();
-			return sucessfullyImported;
-		}
-
-		private bool ImportOPMLFromFile()
+			return outcome;
+		}
+
+		/// <summary>
+		/// Returns NotStarted when the file dialog is cancelled or the chosen file cannot be read,
+		/// because nothing has been sent to the web service yet. Otherwise returns Imported when
+		/// the service call returns without throwing and Failed when it throws.
+		/// </summary>
+		private ImportOutcome ImportOPMLFromFile()
 		{
 			ResourceManager resources =
 				new ResourceManager(typeof(FuwImportOpml));
 			System.Windows.Forms.OpenFileDialog openFileDialog=new System.Windows.Forms.OpenFileDialog();
-			bool sucessfullyImported=false;
+			ImportOutcome outcome=ImportOutcome.NotStarted;
 
 			if(openFileDialog.ShowDialog() == DialogResult.OK)
 			{
 				int channel_count=0;
+				string opmlFile=null;
 				Cursor.Current = Cursors.WaitCursor;
 				try
 				{
-					// A failure while reading the file, or during the syncs below, lands in the
-					// outer catch and shows the NotOpml text. A service failure is handled by the
-					// inner catch, and the syncs still run afterwards.
 					TextReader tr = File.OpenText(openFileDialog.FileName);
-					string opmlFile = tr.ReadToEnd();
+					opmlFile = tr.ReadToEnd();
 					tr.Close();
+				}
+				catch
+				{
+					// Nothing was sent to the service, so the choice screen stays open and
+					// another file can be picked.
+					Cursor.Current = Cursors.Default;
+					MessageBox.Show(resources.GetString("NotOpml" , Evvaro.LanguageManager.getInstance().GetLanguageMui()));
+					return ImportOutcome.NotStarted;
+				}
+				try
+				{
+					// A failure during the syncs below lands in the outer catch and shows the
+					// NotOpml text. A service failure is handled by the inner catch, and the syncs
+					// still run afterwards.
 					try{
 						channel_count=WebServiceManager.getInstance().ImportOpmlFromFile(opmlFile, Evvaro.UserManager.getInstance().UserID);
-						sucessfullyImported=true;
+						outcome=ImportOutcome.Imported;
 						}
 					catch(Exception)
 					{
+						outcome=ImportOutcome.Failed;
 						MessageBox.Show(resources.GetString("FileNotValid" , Evvaro.LanguageManager.getInstance().GetLanguageMui()),"Import OPML" , MessageBoxButtons.OK,MessageBoxIcon.Warning,MessageBoxDefaultButton.Button1);
 					}
 					cController.SyncMyHub(null);
@@ -236,7 +267,7 @@
 					MessageBox.Show(resources.GetString("NotOpml" , Evvaro.LanguageManager.getInstance().GetLanguageMui()));
 				}
 			}
-			return sucessfullyImported;
+			return outcome;
 		}
 
 		private void menuItem1_Click(object sender, System.EventArgs e)
@@ -248,8 +279,9 @@
 
 		private void menuItem2_Click(object sender, System.EventArgs e)
 		{
-			// The form closes after every choice; DialogResult is set to OK only for index 0 or
-			// for an import that returned true.
+			// The form closes after every choice except an import that never reached the service;
+			// DialogResult is set to OK only for index 0 or for an import that returned Imported.
+			ImportOutcome outcome;
 			switch(this.cmbImportChoice.SelectedIndex)
 			{
 				// Index 0 closes with OK without importing anything.
@@ -257,11 +289,16 @@
 					this.DialogResult=DialogResult.OK;
 					break;
 				case 1:
-					if(ImportOPMLFromFile())
-						this.DialogResult=DialogResult.OK;
-					break;
 				case 2:
-					if(ImportOPMLFromURL())
+					outcome=(this.cmbImportChoice.SelectedIndex==1) ? ImportOPMLFromFile() : ImportOPMLFromURL();
+					if(outcome==ImportOutcome.NotStarted)
+					{
+						// The user backed out or the file could not be read: stay on the choice
+						// screen without setting DialogResult, which would close the form.
+						this.cmbImportChoice.Focus();
+						return;
+					}
+					if(outcome==ImportOutcome.Imported)
 						this.DialogResult=DialogResult.OK;
 					break;
 				default:
